When the holiday panel lays out its button, label and login item, it repeats the same steps for every comma-separated config field: cut the text, parse the numbers, scale colors by 255, fix the depth at -10. Each rule for reading these fields should be stated only once, so that the copies cannot drift apart. What the panel displays, and how it fails on bad config, must stay the same.

The layout code reads several text columns from the holiday config row. Btn_Pos, Btn_Scale, Btn_Label_Color, Item_Pos and, when present, Btn_Label_EColor are each cut with the same Split call, down to the one-element char array and the RemoveEmptyEntries option. The label color and the outline color are then built by two identical expressions that parse three floats and divide each by 255. The button and the login item both get a Vector3 from two int.Parse calls and a literal -10. Nothing is wrong with the results. The weakness is that a format rule lives in up to five copies, and a later change to one of them can easily miss another.

I want three small private static helpers: one that cuts a field, one that turns the parts into a color, and one that turns them into a position. A single helper per type that takes the raw string would read a little shorter, but it would tie cutting and parsing together. Today the four mandatory fields are all cut before BtnPay moves, so a null Btn_Label_Color fails before anything on the button changes, while a non-numeric color fails only after the button has been positioned. Keeping the two steps apart lets me leave that order exactly as it is.

With Btn_Pos "120,-40" the present lines produce the parts "120" and "-40" and place the button at (120, -40, -10); the position helper returns the same vector from the same parts. With a label color of "255,128,0" the present expression gives red 1, green about 0.502 and blue 0, and the color helper does the same division. The outline color goes through that same helper, so equal text in both columns always means equal colors.

The edge cases carry over unchanged. A null Btn_Label_EColor still selects no outline, because that check stays outside the helpers. A color with only two parts still fails on the third index, and a position such as "120.5,3" still fails in int.Parse, since I keep integers for positions and floats for colors. The outline style is still set before its color is parsed. I also leave the Btn_Scale read in place: dropping it would change what happens when that column is null, which is a separate decision. The remark describing both formats belongs beside the code that implements them, so it moves into the helpers.

A test should pin the panel's visible outcome, not the private helpers: the local positions of BtnPay and LoginItem including the -10 depth, the label color for a mixed value like "255,128,0", and the outline both with and without Btn_Label_EColor. Existing tests reach the login item through the public LoginItem field, and that field is untouched. No public member changes, so callers have nothing to adapt.

@@ -161,13 +161,11 @@
         }
 
 
-        // Position fields are "x,y" integers and color fields are "r,g,b" in 0-255. For example
-        // "255,128,0" becomes (1, about 0.502, 0) after dividing by 255.
-        string[] pos = mActive.Btn_Pos.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-        string[] scale = mActive.Btn_Scale.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-        string[] Color = mActive.Btn_Label_Color.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-        string[] ItemPos = mActive.Item_Pos.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-        BtnPay.localPosition = new Vector3(int.Parse(pos[0]), int.Parse(pos[1]), -10);
+        string[] pos = SplitFields(mActive.Btn_Pos);
+        string[] scale = SplitFields(mActive.Btn_Scale);
+        string[] Color = SplitFields(mActive.Btn_Label_Color);
+        string[] ItemPos = SplitFields(mActive.Item_Pos);
+        BtnPay.localPosition = ParsePosition(pos);
 
         // Loads the button atlas from Resources by the configured name; a missing asset leaves the
         // cast null.
@@ -178,20 +176,38 @@
 
         BtnLabel.transform.localScale = new Vector3((float)(mActive.Btn_Label_Scale.Value), (float)(mActive.Btn_Label_Scale.Value));
 
-        BtnLabel.color = new UnityEngine.Color(float.Parse(Color[0]) / 255, float.Parse(Color[1]) / 255, float.Parse(Color[2]) / 255);
+        BtnLabel.color = ParseColor(Color);
         // A null Btn_Label_EColor means no outline. Otherwise the outline color is parsed like the
         // label color.
         if (mActive.Btn_Label_EColor != null)
         {
-            string[] EColor = mActive.Btn_Label_EColor.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] EColor = SplitFields(mActive.Btn_Label_EColor);
             BtnLabel.effectStyle = UILabel.Effect.Outline;
-            BtnLabel.effectColor = new UnityEngine.Color(float.Parse(EColor[0]) / 255, float.Parse(EColor[1]) / 255, float.Parse(EColor[2]) / 255);
+            BtnLabel.effectColor = ParseColor(EColor);
         }
         else
         {
             BtnLabel.effectStyle = UILabel.Effect.None;
         }
-        LoginItem.localPosition = new Vector3(int.Parse(ItemPos[0]), int.Parse(ItemPos[1]), -10);
+        LoginItem.localPosition = ParsePosition(ItemPos);
+    }
+
+    private static string[] SplitFields(string text)
+    {
+        return text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static UnityEngine.Color ParseColor(string[] parts)
+    {
+        // Color fields are "r,g,b" in 0-255. For example "255,128,0" becomes (1, about 0.502, 0)
+        // after dividing by 255.
+        return new UnityEngine.Color(float.Parse(parts[0]) / 255, float.Parse(parts[1]) / 255, float.Parse(parts[2]) / 255);
+    }
+
+    private static Vector3 ParsePosition(string[] parts)
+    {
+        // Position fields are "x,y" integers; the depth is always -10.
+        return new Vector3(int.Parse(parts[0]), int.Parse(parts[1]), -10);
     }
 
     private void UpdateItems()
